A worker body that computes in a loop without ever blocking cannot tell that someone has called Cancel on its worker. It runs to the end and is only reported cancelled afterwards, wasting the remaining work. Let running code read from the worker, with or without an argument, that a cancel has been requested, so it can stop early. IsCancelled must keep its present meaning.

Cancel records the request, cancels the children and interrupts the thread. As its own comment says, the interrupt only breaks a blocking wait, sleep or join, so a DoWork that never blocks runs to its end and is still reported cancelled. The request is therefore known to the worker while the body is busy, but the body has no way to ask for it. What is missing is a read of the flag that Cancel sets, available while DoWork runs.

The tempting shortcut is to make IsCancelled answer with the request itself. I don't want that: several handlers test !IsCancelled together with Status != Completed to decide whether a worker is still active, and a worker that has been asked to stop but is still running would suddenly look finished to them. A separate property, IsCancellationRequested, leaves those checks alone. Handing the worker to the body through new Start overloads is also riskier, because at least one caller passes an anonymous delegate, and a parameterless delegate block could probably match both forms and stop compiling.

The read needs some care, since Cancel normally comes from another thread while the body polls in a tight loop. Taking lockMe would give the right visibility, but Cancel keeps that lock while it cancels children, so a poll could stall there, and a contended lock is itself a place where an interrupt can surface. A Thread.MemoryBarrier before returning cancelling keeps the read fresh on each poll without blocking. It costs a little per call, which is fine once per item of work.

Take a body that handles 1000 items without blocking, with Cancel arriving during item 10. Today the other 990 items are still processed. With the property checked at the top of each pass, the loop leaves before item 11. A body that never checks behaves exactly as now, and so does one that is blocked in a sleep, because the interrupt stays. If Cancel does nothing because the thread has already stopped, no request is recorded and the property stays false. Polling works best for a worker that is constructed first and started afterwards, since a body launched through a static Start may run before the caller has stored the returned worker.

ThreadWorker<T> needs the same property, or bodies that take an argument would be left out. The comment on Cancel also has to change, because a non-blocking DoWork no longer has to run to its end. A test should start a spinning body that exits only when the property turns true, call Cancel, and check that the completion arrives and reports cancellation, for both classes. A second one should check that the property reads false on a worker nobody cancels.

@@ -155,10 +155,27 @@
         }
 
         /// <summary>
+        /// True as soon as Cancel has recorded its request, while DoWork may still be running.
+        /// DoWork that does not block can poll it and return early; IsCancelled is settled only
+        /// when the body ends.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                // Cancel keeps lockMe while it cancels children, so the flag is read behind a
+                // barrier instead of under the lock; polling never waits for Cancel.
+                Thread.MemoryBarrier();
+                return cancelling;
+            }
+        }
+
+        /// <summary>
         /// Does nothing once the thread has stopped or Cleanup has cleared it. Otherwise it records
         /// the request, cancels children by this thread's id and interrupts unless the body is
         /// finishing. Interrupt breaks only a blocking wait, sleep or join, current or next, so
-        /// DoWork that never blocks runs to its end and is still reported cancelled.
+        /// DoWork that never blocks runs to its end unless it checks IsCancellationRequested; it is
+        /// reported cancelled either way.
         /// </summary>
         public void Cancel()
         {
@@ -372,6 +389,20 @@
             thread.Start(value);
         }
 
+        /// <summary>
+        /// Same as ThreadWorker.IsCancellationRequested: true once Cancel has recorded its request,
+        /// so that DoWork can poll it and return early.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                // Read behind a barrier, not under lockMe, which Cancel keeps for its whole run.
+                Thread.MemoryBarrier();
+                return cancelling;
+            }
+        }
+
         public void Cancel()
         {
 
